Text elements can only be compared as a whole, so two pieces of text set in the same font count as different once their id, wording or position differs. Callers should be able to ask whether two elements share a font, with whole-element equality giving the same results as today.

Equals on TextElement goes through every property and stops at the first difference. Id, Layer and Text come before anything about the font, so two elements with different wording are already unequal before FontName is read. A caller who wants to group or join text in one font has to repeat four property comparisons by hand, and FontNumber is easy to forget because it sits apart from the other three, after Position and RotationAngle.

I add a public HasSameFont that compares FontName, FontSize, FontStyle and FontNumber and nothing else. Equals then calls it in place of its own four checks, so there is one definition of what counts as the same font. A second standalone list would be a smaller change to Equals, but the two could drift apart. I leave Layer, PenNumber and RotationAngle out: they say where and how the text is drawn, not which font it uses. Whether FontNumber and FontName can disagree in the native library is something I cannot settle from this code, so I require both to match, as Equals does.

Take two elements with FontName "Arial", FontSize 10, FontStyle 0 and FontNumber 1, with Id 1 and Text "A" on one, Id 2 and Text "B" on the other. Equals gives false at Id, and still does. HasSameFont gives true. If the second has FontNumber 2, HasSameFont gives false. For elements that differ only in FontNumber, Equals also stays false, but it now finds out before reading Position instead of after.

The comparisons keep using the Equals methods, so a NaN FontSize on both sides still matches, and the comment on that moves along with the check. Font names stay case-sensitive, and a null argument fails just as it does in Equals. A test should pin down the example above, one difference in each of the four font properties, the NaN case, and that differing pen, layer or rotation does not affect the font answer.

@@ -121,11 +121,7 @@
         if (!this.Id.Equals(other.Id)) return false;
         if (!this.Layer.Equals(other.Layer)) return false;
         if (!this.Text.Equals(other.Text)) return false;
-        if (!this.FontName.Equals(other.FontName)) return false;
-        // double.Equals treats NaN as equal to NaN, unlike ==, so two elements whose FontSize is
-        // NaN still compare equal here.
-        if (!this.FontSize.Equals(other.FontSize)) return false;
-        if (!this.FontStyle.Equals(other.FontStyle)) return false;
+        if (!this.HasSameFont(other)) return false;
         // Both null counts as equal and exactly one null as unequal; only when both are set are
         // the points compared with Point2D.Equals, and each Position read builds a new Point2D
         // wrapper.
@@ -133,11 +129,23 @@
         if (this.Position != null && other.Position != null)
             if (!this.Position.Equals(other.Position)) return false;
         if (!this.RotationAngle.Equals(other.RotationAngle)) return false;
-        if (!this.FontNumber.Equals(other.FontNumber)) return false;
         if (!this.PenNumber.Equals(other.PenNumber)) return false;
 
         return true;
 
+    }
+
+    /// <summary>
+    /// Compares only FontName, FontSize, FontStyle and FontNumber, so elements that differ in
+    /// text, position or pen can still be recognised as set in the same font.
+    /// </summary>
+    public bool HasSameFont(TextElement other) {
+        if (!this.FontName.Equals(other.FontName)) return false;
+        // double.Equals treats NaN as equal to NaN, unlike ==, so two elements whose FontSize is
+        // NaN still compare equal here.
+        if (!this.FontSize.Equals(other.FontSize)) return false;
+        if (!this.FontStyle.Equals(other.FontStyle)) return false;
+        return this.FontNumber.Equals(other.FontNumber);
     }
 #endregion
 
